The monster picker in the raid boss encounter debug scene only changes an ID by digit steps. When the chosen ID has no monster data, the name just reads "なし", and nothing helps the user find an ID that does exist, so checking monsters one after another is guesswork. Let the user go straight to the previous or next registered monster from the dialog, within the existing 9999 limit and wrapping around at the ends. If no monster is registered, the ID should stay put. The raid, point and exit buttons must keep working; the dialog may grow and they may move down.

The dialog tells the user about a missing monster only after the fact. When the lookup returns null, the name label becomes "なし" and that is all. The ID is still set, and the user has to keep stepping digits until a name appears. For a tool whose purpose is to look at one encounter after another, that is the awkward part: the program knows which IDs resolve, but the user has to discover them.

The ID range makes this worse than it sounds. TouchIDUp caps the value at 9999, so there are thousands of candidates, and a monster table is probably sparse in places. Suppose the only registered IDs are 1, 5 and 120. From 5, the user reaches 120 with one step of a hundred, one of ten and five of one, seven presses in total, and only if they already know that 120 is the number to aim for.

What I want is a pair of buttons that move to the neighbouring registered ID in either direction. In the same example, one press of 次へ from 5 gives 120, and one press of 前へ from 5 gives 1. The name label then always ends on a real monster if there is one, because the search stops only on an ID for which GetMonster returns something.

The search itself belongs next to the code that fills the labels, since both ask MonsterData.GetMonster the same question. FindMonsterID starts from the current ID, moves one step in the requested direction and tests the new value. It takes the step before the test, so a current ID that is already registered does not simply return itself on the first pass.

At the ends I prefer wrapping to stopping. With 1, 5 and 120 registered, 次へ from 120 walks up to 9999, continues at 1 and returns 1. 前へ from 1 jumps to 9999 and walks down to 120. A stop would need some feedback to distinguish "no more monsters" from "the button did nothing", and wrapping avoids that extra state.

The loop runs at most MONSTER_ID_MAX times, which covers every ID from 1 to 9999 once. If the current ID is the only registered one, the last pass comes back to it and returns it. If nothing is registered, the loop ends and the starting value is returned, so the labels are rewritten with the same number and the name still says "なし". There is no way for the search to spin forever.

One odd case is an ID above 9999, which could arrive with event data rather than through the buttons. Going forward, the check against the maximum sends it to 1. Going backward, I treat anything outside the range from 2 to 9999 as a reason to restart at 9999, so 12000 goes to 9999 first and not down through 11999. Both directions therefore enter the range the four digit labels can display straight away.

The upper limit now matters in two places, so I give it a name and let TouchIDUp use it as well. The comparison changes form but not meaning: 10000 <= paramMonsterId and MONSTER_ID_MAX < paramMonsterId agree for every unsigned integer. For example, 9950 plus 100 gives 10050, which becomes 9999 under either form, and exactly 9999 is left alone under both. If the limits were separate literals, the step buttons and the search could drift apart.

An alternative would be to make the digit buttons themselves skip unregistered IDs. I reject that because a press on the hundreds button should change the hundreds, and a tester may want an ID without data on purpose to see how the scene behaves. For the same reason I do not block the decide buttons on such an ID. The new buttons are an addition, and the free choice remains.

The layout needs room. The name label sits above the row of three buttons at y -250, and the background, 460 high and centred at -110, ends at -340. I put the new pair at -250 and move the decide and exit buttons to -320, with their captions going from -260 to -330. The background becomes 530 high and is centred at -145. Its top edge stays at 120, its bottom edge goes to -410, and the distance from the bottom row to the lower edge remains 90.

Horizontally, the captions suggest that each button is about 110 wide: 終了 is inset by 35 and レイド by 25, which would centre them in that width. That is an inference from the offsets, so the rendered result deserves a look. On that basis, -130 and 20 place the pair symmetrically about the centre with a gap of 40, and the two-character captions can use the same inset of 35 as 終了.

The three bottom buttons are each built from the same calls: a button with btn03 and btn04, a position, and a caption ten units lower and nearer in depth. Adding two more copies while also shifting every y value would mean editing the same numbers over and over. I gather that pattern into CreateTextButton, which takes the names, the callback, the caption, the position and the caption inset. The object names, including DicideTxt, and the callback names pass through unchanged, and the x positions come out the same: -200 plus 25 is still -175, -50 plus 16 is still -34, and 90 plus 35 is still 125.

The new callbacks take no argument, as DecideMonID_Raid already does, and they finish by calling SetIDNumber with the stored ID just as the step buttons do. The page that opens this scene passes only a Param holding the event information and a transform, and nothing about that construction is affected. The cost of a search is up to 9999 lookups on one press, which should be fine for a debug dialog if GetMonster is a table lookup; whether it logs on a missing ID still has to be checked, since that could flood the console.

A check should pin down the search with a small set of registered IDs: forward and backward between neighbours, wrapping at both ends, a single registered monster, none at all, and a start above 9999. By hand, I would confirm that the new buttons update both the digits and the name, that the decide and exit buttons respond in their new positions, and that all five fit inside the taller background.

@@ -3,6 +3,9 @@
  */
 public class DebugRaidBossEncounter : RaidbossEncounter
 {
+	//----------定数----------
+	private	const uint		MONSTER_ID_MAX	= 9999;			//!< 選択できるモンスターIDの上限
+
 	//----------変数----------
 	private	bool			isLoaded	= false;			//!< ロード完了フラグ
 	/// <summary>
@@ -304,6 +307,30 @@
 	}
 
 	/**
+	 *	登録済みのモンスターIDを現在値の隣から順に探す
+	 *	端まで到達したら反対側から続け、見つからない場合は元のIDを返す
+	 */
+	private uint FindMonsterID( uint start, bool isNext)
+	{
+		uint id	= start;
+		for( uint i = 0; i < MONSTER_ID_MAX; i++)
+		{
+			if( isNext)
+			{
+				id	= (id < MONSTER_ID_MAX) ? id + 1 : 1;
+			}else{
+				id	= (1 < id && id <= MONSTER_ID_MAX) ? id - 1 : MONSTER_ID_MAX;
+			}
+
+			if( MonsterData.GetMonster( id) != null)
+			{
+				return id;
+			}
+		}
+		return start;
+	}
+
+	/**
 	 *	モンスターIDの情報を付与
 	 */
 	private void SetIDValue( uint id)
@@ -346,9 +373,9 @@
 		paramMonsterId	+= add;
 
 		//4桁以上は上げれない
-		if( 10000 <= paramMonsterId)
-		{
-			paramMonsterId	= 9999;
+		if( MONSTER_ID_MAX < paramMonsterId)
+		{
+			paramMonsterId	= MONSTER_ID_MAX;
 		}
 
 		//数値を再セットする
@@ -379,6 +406,24 @@
 		}
 
 		//数値を再セットする
+		SetIDNumber( paramMonsterId);
+	}
+
+	/**
+	 *	前の登録済みモンスターへ移動するコールバック
+	 */
+	private void TouchPrevMonster()
+	{
+		paramMonsterId	= FindMonsterID( paramMonsterId, false);
+		SetIDNumber( paramMonsterId);
+	}
+
+	/**
+	 *	次の登録済みモンスターへ移動するコールバック
+	 */
+	private void TouchNextMonster()
+	{
+		paramMonsterId	= FindMonsterID( paramMonsterId, true);
 		SetIDNumber( paramMonsterId);
 	}
 
@@ -456,8 +501,8 @@
 			new UnityEngine.Vector3( 0.0f, 0.0f, 50),
 			UIWidget.Pivot.Center);
 		bg.depth			= -1;
-		bg.transform.localPosition	= new UnityEngine.Vector3( 0, -110, 50);
-		bg.transform.localScale		= new UnityEngine.Vector3( 450, 460, 1);
+		bg.transform.localPosition	= new UnityEngine.Vector3( 0, -145, 50);
+		bg.transform.localScale		= new UnityEngine.Vector3( 450, 530, 1);
 
 		CreateButton();
 		CreateLabel();
@@ -499,6 +544,30 @@
 			string.Empty,
 			UIWidget.Pivot.Center);
 		monsName.transform.localScale	= new UnityEngine.Vector3( 29, 29, 1);
+	}
+
+	/**
+	 *	文字付きボタン生成 ※txtOffsetはボタン左端から文字までの距離
+	 */
+	private void CreateTextButton( string btnName, string callback, string txtName, string text, float x, float y, float txtOffset)
+	{
+		UnityEngine.GameObject obj	= guiMng.CreateButton(
+			btnName,
+			dialog,
+			gameObject,
+			callback,
+			atlas,
+			"btn03",
+			"btn04",
+			string.Empty);
+		obj.transform.localPosition	= new UnityEngine.Vector3( x, y, 10);
+		//ボタン表記
+		guiMng.CreateLabel(
+			txtName,
+			dialog,
+			new UnityEngine.Vector3( x + txtOffset, y - 10, 5),
+			text,
+			UIWidget.Pivot.TopLeft);
 	}
 
 	/**
@@ -541,60 +610,14 @@
 
 		//==== 決定ボタン ====
 		//決定ボタン(レイド戦)
-		obj	= guiMng.CreateButton(
-			"DecideBtn_Raid",
-			dialog,
-			gameObject,
-			"DecideMonID_Raid",
-			atlas,
-			"btn03",
-			"btn04",
-			string.Empty);
-		obj.transform.localPosition	= new UnityEngine.Vector3( -200, -250, 10);
-		//ボタン表記
-		guiMng.CreateLabel(
-			"DicideTxt",
-			dialog,
-			new UnityEngine.Vector3( -175, -260, 5),
-			"レイド",
-			UIWidget.Pivot.TopLeft);
-
+		CreateTextButton( "DecideBtn_Raid", "DecideMonID_Raid", "DicideTxt", "レイド", -200, -320, 25);
 		//決定ボタン(ポイント戦)
-		obj	= guiMng.CreateButton(
-			"DecideBtn_Point",
-			dialog,
-			gameObject,
-			"DecideMonID_Point",
-			atlas,
-			"btn03",
-			"btn04",
-			string.Empty);
-		obj.transform.localPosition	= new UnityEngine.Vector3( -50, -250, 10);
-		//ボタン表記
-		guiMng.CreateLabel(
-			"DicideTxt",
-			dialog,
-			new UnityEngine.Vector3( -34, -260, 5),
-			"ポイント",
-			UIWidget.Pivot.TopLeft);
-
+		CreateTextButton( "DecideBtn_Point", "DecideMonID_Point", "DicideTxt", "ポイント", -50, -320, 16);
 		//終了ボタン
-		obj	= guiMng.CreateButton(
-			"ExitBtn",
-			dialog,
-			gameObject,
-			"ExitDebug",
-			atlas,
-			"btn03",
-			"btn04",
-			string.Empty);
-		obj.transform.localPosition	= new UnityEngine.Vector3( 90, -250, 10);
-		//ボタン表記
-		guiMng.CreateLabel(
-			"ExitTxt",
-			dialog,
-			new UnityEngine.Vector3( 125, -260, 5),
-			"終了",
-			UIWidget.Pivot.TopLeft);
+		CreateTextButton( "ExitBtn", "ExitDebug", "ExitTxt", "終了", 90, -320, 35);
+
+		//==== 登録済みモンスターへの移動ボタン ====
+		CreateTextButton( "PrevMonsBtn", "TouchPrevMonster", "PrevMonsTxt", "前へ", -130, -250, 35);
+		CreateTextButton( "NextMonsBtn", "TouchNextMonster", "NextMonsTxt", "次へ", 20, -250, 35);
 	}
 }
